When a panel test fails or hangs, PanelTestHelper says almost nothing about where it was. A failure on the panels' thread returns only the bare message, a stuck action waits forever in silence, modal forms are answered without a trace, and a value that does not fit a profile column is reported without its table or column.

Make these cases explain themselves. A failure should keep its original message first and its inner exception, followed by what the helper last did. A long wait should report the same on standard error and keep waiting. Profile filling failures should name table, row and column.

The helper runs every panel action on one thread of its own and hands the result back to the test. When something goes wrong there, the test learns very little. OnUiThread catches the exception, waits for the event and throws a new Exception with error.Message and the caught one inside. The stack is kept, but nothing says which panel was on screen, which modal forms had been answered, or what state the form was in. For tests that drive a user interface, that is usually what I need first.

The hang is worse. done.Wait() has no limit, so if an action opens a modal form that nobody answers, the test run simply stops. There is no output to tell a slow panel from a stuck one. I do not want to turn this into a timeout that throws: the panels' thread would still be occupied, every later action would queue behind it, and a developer sitting at a breakpoint would get false failures. The wait should stay unlimited and only start talking.

So I keep a short trail of steps inside the helper. Each step is a line with the time and what is happening: the action starts, a panel is shown, a modal form is answered or closed. Both the failure message and the report of a long wait print that trail. One source for both keeps the rest of the code small, and the trail is cleared when the next action starts, so a failure does not carry the steps of an earlier action.

The alternative that suggests itself is to look at Application.OpenForms from the waiting thread when the wait gets long. I avoid that, because reading the text of a window owned by another thread can block when that thread is stuck, which is exactly the case I want to report. Strings recorded by the panels' thread and read under a lock carry no such risk. The lock is held only for list operations and formatting, never while a panel or an answer runs.

Where the output goes matters too. The helper is static and has no test output object, so for a failure the exception message is the one place a test runner can be expected to show. I therefore put the original message first and the steps on the following lines, with the original exception still as the inner one. A check that the message starts with or contains the old text still holds; an exact comparison would not, and whether any test makes one still has to be checked. A stuck action has no exception to carry text, so it writes to standard error every 30 seconds.

Shown needs particular care about timing. Its form sits in a using block and its finally removes the panel, so by the time OnUiThread sees the exception the state of the window is gone. The description has to be taken in a catch inside Shown, before the finally runs, and the exception then continues with a plain throw. That step lists the panel and all open forms with type, text, size, and whether they are hidden or disabled.

There is a small trap in describing the panel too early. Before form.Show() the parent is not visible, so the panel's Visible property returns false even though it was just set to true, and the trail would claim a hidden panel. I record only the type name before the form is shown, and the full description after Pump(). If showing the form itself gets stuck, the first of the two steps is already there to point at it.

In AnsweringModals the timer handler decides between calling answer and closing the box, and leaves no mark either way. I record that decision before acting on it, so an answer that never returns is still visible in the trail. The condition itself stays the same: an answer is given and the form contains a TextBox. An exception thrown by answer is raised inside a timer handler, where it probably goes to the Windows Forms exception handling and not to the code that called the action, so I note its type and message and rethrow it unchanged.

The timer ticks every 100 milliseconds, which creates an edge case for any trail with a limit. If an answer leaves its form open, the same form is answered on every tick, and twenty lines would be used up in about two seconds, pushing out the beginning of the story. A step whose text equals the previous one therefore replaces that line and carries a count, such as "(12 times)". The count is itself useful, since it shows immediately that the answer does not close the form. When the answer also throws each time, two texts alternate and do not collapse, but the lines that remain still show the loop.

A box that is not a Form, such as a system message box, never appears in Application.OpenForms, so the timer cannot see it. Nothing records it directly. The trail still helps, because it shows "waits for modals" with no answer after it, and that pattern points to a dialog outside the timer's reach. When the action returns, a closing step gives the number of texts collected, so zero means that no form was answered at all.

FilledProfile has the same weakness in a simpler form. It sets every column of every table through Convert.ChangeType, and a column type that the default values do not cover fails without saying where. Take a DateTime column called Start in the table IO, on the first row. The default value is the integer 20, and today the conversion throws an InvalidCastException that speaks of Int32 and DateTime only. With the new lines the message begins with IO.Start, row 0: cannot hold "20" as DateTime, followed by the original text, and the cast exception is kept inside. The outer type becomes InvalidOperationException, which is a visible change but a reasonable one for a helper whose failure should simply stop the test. Adding the row gets the same treatment, because a constraint error there need not name the table either.

For the thread itself, take an action that throws an exception with the message "no such tab" while a panel is shown. Now the test sees "no such tab" and nothing more in the outer message. Afterwards the first line is still "no such tab", then "Last steps on the panels' thread:", then the start of the action with its method name, the panel being shown, its description, and the failure step with the open forms. The method name of a lambda is not pretty, but normally contains the name of the test method around it.

The start of the trail belongs inside the existing try. If it ran before it and threw, for example on a null action, the exception would escape into the loop of the panels' thread and the event would never be set. Inside the try, a null action still ends as a NullReferenceException handed back to the caller, as it does today.

A test should pin down three things. An action that throws inside Shown must give a message that starts with the original one and mentions the panel's type, with the original exception as InnerException. An answer that leaves its form open for a few ticks and then fails the action should produce one counted line and not twenty copies. A second failing action must not show the steps of the first. The long wait is hard to test without making the suite slow, so I would leave that to reading: the loop ends only when done is set, so a report never cuts an action short.

@@ -29,6 +29,14 @@
 		};
 
 		private static readonly BlockingCollection<Action> UiQueue = new BlockingCollection<Action>();
+
+		private const int StepsKept = 20;
+		private const int SlowActionMs = 30000;
+
+		// What the helper did since the last action started, oldest first: used under its lock only.
+		private static readonly List<string> Steps = new List<string>();
+		private static string lastStep;
+		private static int lastStepTimes;
 
 		static PanelTestHelper()
 		{
@@ -58,9 +66,18 @@
 							value = i;
 						else if (!Values.TryGetValue(column.ColumnName, out value))
 							value = column.DataType == typeof(string) ? "12345" : column.DataType == typeof(byte) ? 1 : column.DataType == typeof(double) ? 2 : (object)20;
-						row[column] = Convert.ChangeType(value, column.DataType);
+						try { row[column] = Convert.ChangeType(value, column.DataType); }
+						catch (Exception e)
+						{
+							throw new InvalidOperationException(string.Format("{0}.{1}, row {2}: cannot hold \"{3}\" as {4}: {5}",
+								table.TableName, column.ColumnName, i, value, column.DataType.Name, e.Message), e);
+						}
 					}
-					table.Rows.Add(row);
+					try { table.Rows.Add(row); }
+					catch (Exception e)
+					{
+						throw new InvalidOperationException(string.Format("{0}, row {1}: cannot be added: {2}", table.TableName, i, e.Message), e);
+					}
 				}
 			}
 			profile.AcceptChanges();
@@ -68,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Runs an action on the panels' thread and waits for it.
+		/// Runs an action on the panels' thread and waits for it. A failure comes back with the last steps
+		/// of the helper after its message; a long wait reports them on the standard error and goes on.
 		/// </summary>
 		public static void OnUiThread(Action action)
 		{
@@ -77,14 +95,15 @@
 			{
 				UiQueue.Add(() =>
 				{
-					try { action(); }
+					try { StartSteps(action); action(); }
 					catch (Exception e) { error = e; }
 					finally { done.Set(); }
 				});
-				done.Wait();
+				for (var waited = SlowActionMs; !done.Wait(SlowActionMs); waited += SlowActionMs)
+					Console.Error.WriteLine("The panels' thread is not done after {0} s, last steps:{1}{2}", waited / 1000, Environment.NewLine, LastSteps());
 			}
 			if (error != null)
-				throw new Exception(error.Message, error);
+				throw new Exception(error.Message + Environment.NewLine + "Last steps on the panels' thread:" + Environment.NewLine + LastSteps(), error);
 		}
 
 		/// <summary>
@@ -96,9 +115,17 @@
 			{
 				form.Controls.Add(panel);
 				panel.Visible = true;
+				Step("shows " + panel.GetType().Name);
 				form.Show();
 				Pump();
+				Step("shown: " + Describe(panel));
 				try { action(); }
+				catch
+				{
+					// The form is closed by the time the failure reaches the test: describe it now.
+					Step("fails with " + string.Join(", ", new[] { panel }.Concat(Application.OpenForms.Cast<Control>()).Select(x => Describe(x))));
+					throw;
+				}
 				finally { form.Controls.Remove(panel); }
 			}
 		}
@@ -124,13 +151,24 @@
 						return;
 					shown.AddRange(box.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 						.Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(box)).Concat(AllControls(box).Select(x => x.Text)));
-					if (answer != null && AllControls(box).OfType<TextBox>().Any())
-						answer(box);
+					var takesText = answer != null && AllControls(box).OfType<TextBox>().Any();
+					Step((takesText ? "answers modal " : "closes modal ") + Describe(box));
+					if (takesText)
+					{
+						try { answer(box); }
+						catch (Exception e)
+						{
+							Step("answer fails: " + e.GetType().Name + ": " + e.Message);
+							throw;
+						}
+					}
 					else
 						box.Close();
 				};
 				timer.Start();
+				Step("waits for modals");
 				action();
+				Step("done with modals, texts collected: " + shown.Count);
 			}
 			return shown;
 		}
@@ -147,5 +185,48 @@
 				Thread.Sleep(10);
 			}
 		}
+
+		/// <summary>
+		/// Forgets the steps of the action before and names the one that starts.
+		/// </summary>
+		private static void StartSteps(Action action)
+		{
+			lock (Steps)
+			{
+				Steps.Clear();
+				lastStep = null;
+				Step("starts " + action.Method.DeclaringType + "." + action.Method.Name);
+			}
+		}
+
+		/// <summary>
+		/// Remembers what the helper does. A step that repeats keeps one line with a count, so that a form
+		/// answered at every tick does not push the others out.
+		/// </summary>
+		private static void Step(string text)
+		{
+			lock (Steps)
+			{
+				lastStepTimes = text == lastStep ? lastStepTimes + 1 : 1;
+				if (lastStepTimes > 1)
+					Steps.RemoveAt(Steps.Count - 1);
+				else if (Steps.Count == StepsKept)
+					Steps.RemoveAt(0);
+				lastStep = text;
+				Steps.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text + (lastStepTimes > 1 ? " (" + lastStepTimes + " times)" : ""));
+			}
+		}
+
+		private static string LastSteps()
+		{
+			lock (Steps)
+				return string.Join(Environment.NewLine, Steps.Select(x => "  " + x));
+		}
+
+		private static string Describe(Control control)
+		{
+			return string.Format("{0} \"{1}\" {2}x{3}{4}{5}", control.GetType().Name, control.Text, control.Width, control.Height,
+				control.Visible ? "" : " hidden", control.Enabled ? "" : " disabled");
+		}
 	}
 }
